On the license settings page, every text label that takes a named style and a themed text color is built in two detached steps: the label is created first, then its color is attached in a separate statement that repeats the label's name. The same steps are written out for the subtitle, the note, the status reason, the two validity dates, the import hint and the card icons. That hides what differs between them and makes it easy to forget a color or attach it to the wrong label. Each should read as one statement, with the page looking and behaving exactly as today.

The page is assembled in code, and a themed label currently takes two moves. An object initializer sets Text and Style, and then a separate call to SetDynamicResource with Label.TextColorProperty attaches the color. The split exists because the color goes on through a method call, and a method on the new label cannot be called from inside its initializer. So each label gets a name, and the name has to be repeated to finish the job.

That pattern occurs seven times with the same shape: subtitle, noteText, StatusReasonLabel, ValidFromValue, ValidUntilValue, hint and the glyphLabel inside CardHeader. Only three things vary: the style key, the color key and the text, if there is one. Subtitle, noteText and hint each spend six lines on those three facts. The three status labels are squeezed into pairs of long lines where ValidFromValue and ValidUntilValue differ only in the name, which is just where a copied line with the wrong target would slip past a reader. Such a slip would compile, leave one label without its color and color another one twice.

I want one private method that takes the style key, the color key and an optional text, and returns the finished label. ThemedLabel fits next to CardHeader, which already builds a piece of the page from resource keys and takes its color keys as plain strings. The style still goes through FindStyle, so the lookup is the same, and the color still goes through SetDynamicResource, so it keeps following theme changes. Reading the color once and assigning TextColor would fit in an initializer and look shorter, but it would freeze the color at build time, so I rule it out.

Another route is to move the text colors into the styles themselves. That doesn't suit this page: BodySm and BodyCompact are general style keys, probably used on other pages too, and the color is chosen here per label. BodySm and BodyBase go with OnSurfaceVariant while BodyCompact goes with OnSurface, and in CardHeader the color is a parameter that changes by card. Keeping the color at the call is the honest place for it.

The text has to be optional. StatusReasonLabel and the two validity values are created without any, since they are filled in later, while the others get theirs at once. With a null default, the three status calls pass two keys and the rest pass three arguments. Strictly, the method then assigns null to Text where today Text is never touched. Null is already the default value of Label.Text, so the label starts out empty either way. It would matter only if one of those styles carried a setter for Text, which is most unlikely for a text style.

Taking hint as an example, today it ends up with the text from AppResources.LicImportHint, the style found under BodySm and a text color bound to OnSurfaceVariant. Through the new method it gets the same three values, with FindStyle receiving "BodySm" and SetDynamicResource receiving "OnSurfaceVariant". ValidFromValue comes out with the BodyCompact style, the OnSurface color and a null text, both before and after.

The card icon works the same way with values that arrive from outside. If CardHeader is called with the glyph "A" and the glyph color key "OnPrimaryContainer", glyphLabel today shows "A" in the CardIconGlyph style with that color. The call ThemedLabel("CardIconGlyph", glyphColorKey, glyph) gives the same label. The argument order needs some care here, because all three are strings and the compiler won't notice a swap. I put style first, color second and text last, in every call.

I leave the neighbouring SetDynamicResource calls alone where they do something else. StatusPill binds a background color rather than a text color. Stretching the method to cover backgrounds or direct font settings would add parameters that most calls ignore, and the plain statement would be lost again.

For the rest of the program nothing moves. The other half of the page calls InitializeComponent() without arguments, and that still works. StatusReasonLabel, ValidFromValue and ValidUntilValue are still assigned at the same point, before ValidityGrid is created, and still hold a Label. The one thing to check is that neither the other half of the class nor its base already has a member called ThemedLabel; the build will show a clash in the class itself, and a warning if an inherited member is hidden.

If a test is worth writing, it should build the page with the color resources present, change the value under OnSurfaceVariant and confirm that the TextColor of StatusReasonLabel follows, then do the same with OnSurface for both validity values. It should also confirm that those three start with no text. That pins the two things a careless version could break: a color that no longer reacts to the theme, and a label that starts with content it shouldn't have. Beyond that, a look at the page in the light and dark themes is enough.

@@ -33,12 +33,7 @@
 
         #region header
 
-        var subtitle = new Label
-        {
-            Text = AppResources.LicPageSubtitle,
-            Style = FindStyle("BodyBase"),
-        };
-        subtitle.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariant");
+        var subtitle = ThemedLabel("BodyBase", "OnSurfaceVariant", AppResources.LicPageSubtitle);
 
         root.Children.Add(new VerticalStackLayout
         {
@@ -68,12 +63,7 @@
         };
         noteIcon.SetDynamicResource(Label.TextColorProperty, "Primary");
 
-        var noteText = new Label
-        {
-            Text = AppResources.LicWarnOnlyNote,
-            Style = FindStyle("BodySm"),
-        };
-        noteText.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariant");
+        var noteText = ThemedLabel("BodySm", "OnSurfaceVariant", AppResources.LicWarnOnlyNote);
 
         var noteGrid = new Grid
         {
@@ -117,13 +107,10 @@
         };
         StatusPill.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfaceVariant");
 
-        StatusReasonLabel = new Label { Style = FindStyle("BodySm") };
-        StatusReasonLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariant");
-
-        ValidFromValue = new Label { Style = FindStyle("BodyCompact") };
-        ValidFromValue.SetDynamicResource(Label.TextColorProperty, "OnSurface");
-        ValidUntilValue = new Label { Style = FindStyle("BodyCompact") };
-        ValidUntilValue.SetDynamicResource(Label.TextColorProperty, "OnSurface");
+        StatusReasonLabel = ThemedLabel("BodySm", "OnSurfaceVariant");
+
+        ValidFromValue = ThemedLabel("BodyCompact", "OnSurface");
+        ValidUntilValue = ThemedLabel("BodyCompact", "OnSurface");
 
         ValidityGrid = new Grid
         {
@@ -274,12 +261,7 @@
 
         #region import card
 
-        var hint = new Label
-        {
-            Text = AppResources.LicImportHint,
-            Style = FindStyle("BodySm"),
-        };
-        hint.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariant");
+        var hint = ThemedLabel("BodySm", "OnSurfaceVariant", AppResources.LicImportHint);
 
         ImportEditor = new Editor
         {
@@ -363,12 +345,7 @@
     /// <summary>Icon chip + section title row shared by every card on this page.</summary>
     private View CardHeader(string glyph, string chipColorKey, string glyphColorKey, string title)
     {
-        var glyphLabel = new Label
-        {
-            Text = glyph,
-            Style = FindStyle("CardIconGlyph"),
-        };
-        glyphLabel.SetDynamicResource(Label.TextColorProperty, glyphColorKey);
+        var glyphLabel = ThemedLabel("CardIconGlyph", glyphColorKey, glyph);
 
         var chip = new Border
         {
@@ -397,6 +374,22 @@
         grid.Add(chip, 0);
         grid.Add(titleLabel, 1);
         return grid;
+    }
+
+    /// <summary>
+    /// Label whose style and text color come from resource keys. Without a text it starts empty, to
+    /// be filled in later.
+    /// </summary>
+    private Label ThemedLabel(string styleKey, string colorKey, string? text = null)
+    {
+        var label = new Label
+        {
+            Text = text,
+            Style = FindStyle(styleKey),
+        };
+        // A dynamic resource cannot be set in the initializer, and it keeps the color on the theme.
+        label.SetDynamicResource(Label.TextColorProperty, colorKey);
+        return label;
     }
 
     /// <summary>Looks a style up on this view first, then in the application resources.</summary>
